Assigning a short address, an upper limit, the short-address status or the fourth operating-mode status message is silently ignored when the value matches the last one assigned, even if the control now shows something else. After a user changes an address from 5 to 9, setting it to 5 again leaves 9 on screen. Assignments should always leave the control showing the assigned value, whatever happened in between, while a value already shown should not be written again. Repeating an assignment should behave like making it for the first time, including rejection of an address the field does not currently accept.

The setters decide whether to act by comparing the incoming value with a private backing field such as _shortAddress or _shortAddressMax3. If the two match, nothing else happens: no delegate is handed to Utility.Threading.ExecuteAction and the widget is left alone. The header comment states the consequence openly: the backing fields change only through these setters, so a user edit shows up in a getter but not in the comparison. The test therefore answers "did someone assign something different last time?" when the useful question is "does the widget already show this?".

The simplest failure is a user edit. ShortAddress is assigned 5, so _shortAddress and nudShortAddress both hold 5. The user changes the field to 9, and the program then assigns 5 to restore it. Today _shortAddress is still 5, the comparison finds no difference, and the widget stays at 9. With the new lines the delegate compares 9 with 5, finds them different, and writes 5.

The same flaw reaches beyond typing. A numeric widget normally pulls its value down when its maximum drops below it, and that adjustment never passes through the address setter. The backing field then still holds the higher number. There is also the very first assignment: if a backing field starts out equal to the assigned value while the widget starts with something else, that assignment is lost too. I have to check the initial values where the fields are declared, but the fix should not depend on them matching.

The cure is to compare with the widget itself. Each setter still checks for disposal and still records the value in its backing field, then always passes a delegate to ExecuteAction. Inside the delegate the widget's current value is compared with the assigned one, and the write happens only if they differ. An assignment that would change nothing still causes no write, so that useful part of the present behaviour survives.

Where the comparison runs matters as much as what it compares. I could read the widget in the setter body, before calling ExecuteAction, and save the call when nothing differs. But ExecuteAction probably marshals to the thread that owns the control, and it may do so without waiting. Suppose the widget shows 0 and another thread assigns 5 and then 0 in quick succession. A test in the setter body could see 0 during the second assignment, because the first write is still pending, and skip it; the widget would end at 5. Inside the delegate, the second comparison runs after the first write and sees 5, so it writes 0, provided the delegates run in order.

Another option is to keep the backing fields as the basis and refresh them from the widgets' change events. That needs a subscription for every numeric field, something equivalent for the limits, the status and the decorator's message, and care that each handler is attached before the first change. It would still be a copy that can drift. The widget already holds the truth, so reading it is both smaller and safer.

Dropping the comparison altogether and always writing would also fix the symptom, and a plain numeric control usually ignores an equal value anyway. I do not want to lean on that for WidgetStatus or for the decorator's StatusMessage, though, where a redundant write might repaint or flicker. Keeping an explicit test gives all ten properties one rule that can be read on the spot.

For the addresses I compare the widget's own Value and do not go through the ShortAddress property. The widget holds a decimal, so it can contain a fraction. If it holds 12.7 and 12 is assigned, a comparison on whole numbers would see 12 on both sides and leave 12.7 in place. Comparing 12.7 with 12 directly finds a difference and writes 12. Under the present lines the outcome depends only on history: if 12 was the last assigned value, 12.7 stays.

I keep the assignments to the backing fields even though these setters no longer read them. The class is partial, so other parts may use the fields as a record of the last assigned value, and that meaning does not change. The store still comes before the delegate is handed over, as it does now. What changes is their role, so the header comment has to say that they take no part in the decision any more.

One consequence deserves to be spelled out. If an address is assigned that the widget's current limits do not allow, a standard numeric control throws. Today the value is stored in the backing field before the write, so a second identical assignment is quietly dropped although the first one failed. Likewise, an address accepted earlier and then pushed down by a lower maximum can be assigned again today without any effect. With the live comparison both cases attempt the write and are probably rejected with the same exception as a first attempt. I think that is right, since silence there hides a value that never reached the screen, and it is why callers should set the limit before the address when raising both.

A loop is the other thing to think through. If a change handler passes the user's new value back into the same property, the widget most likely already holds that value when the handler runs, so the comparison finds them equal and nothing is written. Today the backing field still holds the old value at that point, so a redundant write is issued. The new form is the calmer of the two.

The cost is that ExecuteAction is now called on every assignment, including repeated ones. For a handful of fields on a settings view that should not be noticeable. The disposal check inside the numeric delegates stays in front of the comparison, so the widget is not touched after the control is gone. The status message delegate has no such inner check today, and I leave it that way because it is a separate matter.

Callers need no change in how they use the properties. Dali102MCView keeps this control in _controlMC4 and builds it with the view model's FeatureVersion. What I would still check is whether that view re-assigns addresses from a model that lags behind the user's input, because such a refresh now really replaces what the user entered. That is the requested behaviour, but it makes a stale model visible where it was masked before.

Tests should pin down the sequence and not just single assignments. For each numeric field: assign 5, set the widget to 9 directly, assign 5 again and expect 5. For each limit: assign one, change the widget's Maximum behind the property, assign the first again and expect it back. The status and the decorator's message need the same three steps. One more test should count change events while assigning a value the widget already shows and expect none, and another should put 12.7 in a field that allows decimals, assign 12 and expect exactly 12.

@@ -2,10 +2,11 @@
  * Exposes four short-address number fields, their upper limits, a status for the first field and a
  * status message on the fourth operating-mode decorator as properties of this user control. Each
  * getter checks for disposal and then reads the live value straight from its widget. Each setter
- * checks for disposal and compares the new value with a private backing field. Only when they
- * differ does it store the value and write it to the widget, through a delegate given to
- * Utility.Threading.ExecuteAction together with this control. The backing fields change only
- * through these setters, so a user edit shows up in a getter but not in the setters' comparisons.
+ * checks for disposal, stores the new value in a private backing field and gives a delegate to
+ * Utility.Threading.ExecuteAction together with this control. The delegate compares the new value
+ * with what the widget holds at that moment and writes it only when they differ, so user edits and
+ * adjustments made by the widget itself are taken into account. The backing fields only record the
+ * last assigned value and take no part in that decision.
  */
 namespace LordeMex.Features
 {
@@ -24,16 +25,18 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                // Comparing with the cache skips the update when the same string is assigned
-                // twice. It also skips it when the value equals the last one set here, even if the
-                // decorator now shows something else.
-                if(this._operatingModeStatusMessage4 != value)
-                {
-                    this._operatingModeStatusMessage4 = value;
-                    // The lambda captures the setter's value parameter, so the decorator receives
-                    // exactly the string that was assigned.
-                    Utility.Threading.ExecuteAction(delegate { this._decoratorOperatingMode_4.StatusMessage = value; }, this);
-                }
+                this._operatingModeStatusMessage4 = value;
+                // The delegate captures the setter's value parameter, so the decorator receives
+                // exactly the string that was assigned.
+                Utility.Threading.ExecuteAction(delegate
+                {
+                    // Comparing with the decorator skips the update only when it already shows
+                    // this string, no matter what was assigned here before.
+                    if (this._decoratorOperatingMode_4.StatusMessage != value)
+                    {
+                        this._decoratorOperatingMode_4.StatusMessage = value;
+                    }
+                }, this);
             }
         }
 
@@ -52,14 +55,20 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                // Repeating a value that is already cached does not touch the widget.
-                if (this._shortAddress != value)
-                {
-                    this._shortAddress = value;
-                    // The disposal check is repeated inside the delegate, so it applies both when
-                    // the setter is called and when the delegate runs.
-                    Utility.Threading.ExecuteAction(delegate { VerifyObjectIsNotDisposed(); this.nudShortAddress.Value = value; }, this);
-                }
+                this._shortAddress = value;
+                // The disposal check is repeated inside the delegate, so it applies both when
+                // the setter is called and when the delegate runs.
+                Utility.Threading.ExecuteAction(delegate
+                {
+                    VerifyObjectIsNotDisposed();
+                    // The comparison runs here and not in the setter, so it sees the result of
+                    // writes that were still pending when the setter was called. It uses the
+                    // widget's own decimal, so 12.7 is not mistaken for 12.
+                    if (this.nudShortAddress.Value != value)
+                    {
+                        this.nudShortAddress.Value = value;
+                    }
+                }, this);
             }
         }
 
@@ -77,11 +86,15 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (this._shortAddressMax != value)
-                {
-                    this._shortAddressMax = value;
-                    Utility.Threading.ExecuteAction(delegate { VerifyObjectIsNotDisposed(); this.nudShortAddress.Maximum = value; }, this);
-                }
+                this._shortAddressMax = value;
+                Utility.Threading.ExecuteAction(delegate
+                {
+                    VerifyObjectIsNotDisposed();
+                    if (this.nudShortAddress.Maximum != value)
+                    {
+                        this.nudShortAddress.Maximum = value;
+                    }
+                }, this);
             }
         }
 
@@ -99,11 +112,15 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (this._shortAddressStatus != value)
-                {
-                    this._shortAddressStatus = value;
-                    Utility.Threading.ExecuteAction(delegate { VerifyObjectIsNotDisposed(); this.nudShortAddress.WidgetStatus = value; }, this);
-                }
+                this._shortAddressStatus = value;
+                Utility.Threading.ExecuteAction(delegate
+                {
+                    VerifyObjectIsNotDisposed();
+                    if (this.nudShortAddress.WidgetStatus != value)
+                    {
+                        this.nudShortAddress.WidgetStatus = value;
+                    }
+                }, this);
             }
         }
 
@@ -121,11 +138,15 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (this._shortAddress2 != value)
-                {
-                    this._shortAddress2 = value;
-                    Utility.Threading.ExecuteAction(delegate { VerifyObjectIsNotDisposed(); this.nudShortAddress2.Value = value; }, this);
-                }
+                this._shortAddress2 = value;
+                Utility.Threading.ExecuteAction(delegate
+                {
+                    VerifyObjectIsNotDisposed();
+                    if (this.nudShortAddress2.Value != value)
+                    {
+                        this.nudShortAddress2.Value = value;
+                    }
+                }, this);
             }
         }
 
@@ -142,11 +163,15 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (this._shortAddressMax2 != value)
-                {
-                    this._shortAddressMax2 = value;
-                    Utility.Threading.ExecuteAction(delegate { VerifyObjectIsNotDisposed(); this.nudShortAddress2.Maximum = value; }, this);
-                }
+                this._shortAddressMax2 = value;
+                Utility.Threading.ExecuteAction(delegate
+                {
+                    VerifyObjectIsNotDisposed();
+                    if (this.nudShortAddress2.Maximum != value)
+                    {
+                        this.nudShortAddress2.Maximum = value;
+                    }
+                }, this);
             }
         }
 
@@ -163,11 +188,15 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (this._shortAddress3 != value)
-                {
-                    this._shortAddress3 = value;
-                    Utility.Threading.ExecuteAction(delegate { VerifyObjectIsNotDisposed(); this.nudShortAddress3.Value = value; }, this);
-                }
+                this._shortAddress3 = value;
+                Utility.Threading.ExecuteAction(delegate
+                {
+                    VerifyObjectIsNotDisposed();
+                    if (this.nudShortAddress3.Value != value)
+                    {
+                        this.nudShortAddress3.Value = value;
+                    }
+                }, this);
             }
         }
 
@@ -181,11 +210,15 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (this._shortAddressMax3 != value)
-                {
-                    this._shortAddressMax3 = value;
-                    Utility.Threading.ExecuteAction(delegate { VerifyObjectIsNotDisposed(); this.nudShortAddress3.Maximum = value; }, this);
-                }
+                this._shortAddressMax3 = value;
+                Utility.Threading.ExecuteAction(delegate
+                {
+                    VerifyObjectIsNotDisposed();
+                    if (this.nudShortAddress3.Maximum != value)
+                    {
+                        this.nudShortAddress3.Maximum = value;
+                    }
+                }, this);
             }
         }
 
@@ -203,11 +236,15 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (this._shortAddress4 != value)
-                {
-                    this._shortAddress4 = value;
-                    Utility.Threading.ExecuteAction(delegate { VerifyObjectIsNotDisposed(); this.nudShortAddress4.Value = value; }, this);
-                }
+                this._shortAddress4 = value;
+                Utility.Threading.ExecuteAction(delegate
+                {
+                    VerifyObjectIsNotDisposed();
+                    if (this.nudShortAddress4.Value != value)
+                    {
+                        this.nudShortAddress4.Value = value;
+                    }
+                }, this);
             }
         }
 
@@ -225,11 +262,15 @@
             set
             {
                 VerifyObjectIsNotDisposed();
-                if (this._shortAddressMax4 != value)
-                {
-                    this._shortAddressMax4 = value;
-                    Utility.Threading.ExecuteAction(delegate { VerifyObjectIsNotDisposed(); this.nudShortAddress4.Maximum = value; }, this);
-                }
+                this._shortAddressMax4 = value;
+                Utility.Threading.ExecuteAction(delegate
+                {
+                    VerifyObjectIsNotDisposed();
+                    if (this.nudShortAddress4.Maximum != value)
+                    {
+                        this.nudShortAddress4.Maximum = value;
+                    }
+                }, this);
             }
         }
     }  // class ZentevikDali102MC4Control
